Shunting and unshunting an input are two nearly identical blocks of code, and nothing but careful copying makes an unshunt clear the mask that the shunt set. The same repetition runs through the rest of the class: the input configuration command is filled in separately for download and for removal, and the channel and SIO combination is written out twice. Rework this so each rule is stated once and the paired operations cannot drift apart. Commands sent, their order, returned tags, exception texts and public members must all stay as they are.

Shunt and UnShunt are the part of Input that worries me most. Each looks up the DeviceMap item, asks InputIDToAcr whether the input is a door's contact monitor, fills one of two mask commands, sends it, checks the tag and marks it. The two bodies differ in set_clear, which is 1 in one and 0 in the other, and in the name inside the failure text. Everything else is the same logic typed twice.

That matters because the two methods are a pair. The comment on UnShunt says both pick their branch the same way, so an unshunt targets the mask that Shunt set. Today that is true only because the copies agree. If someone changes the door test or the number used in one of them, a shunt could mask a door's forced-open alarm while the unshunt clears a monitor point mask, and the alarm would stay silent. Nothing in the structure prevents that.

The same habit appears in the configuration command. Download and Remove each create an SCP_CMND, set CommandType.InputCfg, fill scp_number, sio_number and input, and set hold_time to 0. They differ for good reason in debounce, 4 against 0, and in the converter number. The combined SIO number is also computed in two places, once in Remove and once in _Load, with the literal 32 in both. Remove's summary even has to say that it combines the values as _Load does.

I want one private method that does the whole mask operation and takes a bool saying whether to shunt. Shunt and UnShunt keep their own null checks, with their existing texts, and then hand over. I split the work into _MaskCommand, which chooses the target and fills the command, and _SetMask, which sends it and handles the result. That way the choice of mask reads on its own, apart from the driver call and the error text.

One alternative is to have UnShunt call Shunt and then alter something, but the command is already sent by then, so that does not work. Another is to share only the choice of branch and leave sending, checking and marking duplicated. That fixes the riskiest part but leaves most of the repetition, and the shared version is no harder to read. I also don't want a public method taking a flag, because the thread command code calls input.Shunt(parentTag) and input.UnShunt(parentTag), and those names say what happens.

For the set_clear value I write a small if and else that assigns the literals 1 and 0, rather than a conditional expression. The field is probably narrower than int, and a conditional over two int literals isn't a constant the compiler will narrow when its condition is a runtime value. Assigning the literals directly compiles exactly as the present lines do, whatever the field's integer type is. The same thinking keeps debounce out of the shared configuration method's parameters: each caller goes on assigning its own literal.

_InputCfg therefore fills only what Download and Remove have in common: the command type, the three numbers that address the input, and the hold time. Debounce and icvt_num stay at the call sites, where the difference between configuring and removing is the interesting part. The method returns the SCP_CMND by value. If that type is a large struct, this costs one extra copy per command, which is negligible next to talking to a controller.

The SIO arithmetic moves into _CombineSio with a named constant for the 32. I give it int parameters, so it takes the short arguments of Remove and whatever integer type the address properties have, and it casts to short at the end just as both present expressions do. Channel 1 with SIO 3 gives 3 + 32 = 35 today in _Load and in Remove, and gives 35 from the shared method. Channel 0 leaves the SIO number alone in either version.

Take a shunt on an input whose DeviceMap number is 12 and which belongs to no door. At present InputIDToAcr gives -1, so the command is MonitorPointMaskCtrl with mp_number 12 and set_clear 1, and UnShunt sends the same with set_clear 0. With the shared method, _MaskCommand(true) and _MaskCommand(false) produce those same two commands. If the input is instead the contact monitor of a door numbered 4, both versions send ForcedOpenMaskCtrl with acr_number 4 and the matching set_clear. A door numbered 0 still takes the door branch, because the test stays acr < 0.

Removal is just as easy to check. Remove with channel 1, sio 3 and number 5 currently sends InputCfg with sio_number 35, input 5, debounce 0, hold_time 0 and a converter number of -1. After the rework the first, second and fourth of those values come from _CombineSio and _InputCfg, while the zero debounce and the -1 are still assigned in Remove, so the command is identical. MonitorPoint.Remove still receives the sio argument as passed, not the combined one.

One thing nearby I deliberately leave alone. The thread command code passes input.Sio, which is already combined, to Input.Remove together with address.Channel. For channel 1 and SIO 3 that means 35 goes in and 67 comes out. It looks like a mistake in that caller, but Remove also has another caller in Device.cs that probably passes the plain address value, so changing the arithmetic here would break one to suit the other. It should be checked separately, and this rework must not alter the result either way.

Another detail is the DeviceMap lookup at the top of both shunt methods. Its result is used only in the monitor point branch, so moving it there is tempting. I keep it first and unconditional. GetItem may throw for an input with no mapping, or may do more than read, and moving it would then change what happens for inputs on doors. Keeping it costs little, and a short comment explains why it sits there.

The failure texts need care, because they name the operation. The shared method formats the name into both positions, so a failed shunt still reads "Input.Shunt(): Input Shunt is failed." followed by controller, input, sio and number, and a failed unshunt reads the same with UnShunt. Tag marking, meaning ObjectID and DeviceType, is done in three places now, and I fold it into _MarkTag, which returns the tag it is given. Download still marks its tag only after the monitor point has been downloaded under it, so that order holds.

Some comments would become wrong or misleading, so they change as well: the file header, the summary on Sio, the one on Remove and the one on UnShunt. For UnShunt I also state a limit that is already there. The door is looked up afresh on each call, so if the door's contact monitor is reassigned between a shunt and an unshunt, the two can still hit different masks. Fixing that would mean remembering the target, which is a different behaviour and not wanted here.

A test should pin down the commands rather than the helpers. For one input with a door and one without, it should compare the shunt and unshunt commands and require them to be equal in everything except set_clear. It should also check the InputCfg fields from a download and a removal on channel 1, the ObjectID and DeviceType of the returned tags, and the full text of both failure messages. Driver.Command is called statically, so this probably needs some way of capturing what reaches the driver, and I would check what the project offers for that before writing it.

@@ -4,7 +4,8 @@
  * Input reads its own row again in _Load. Input.Download sends the input configuration first.
  * Then, under that command's tag, it sends a monitor point for the same input, whose number comes
  * from DeviceMap. Shunt and UnShunt mask the door's forced-open alarm when the input is a door's
- * contact monitor, and otherwise mask the input's monitor point.
+ * contact monitor, and otherwise mask the input's monitor point. Both are carried out by _SetMask,
+ * so the mask is chosen in one place. Download and Remove both start their command in _InputCfg.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
         private readonly Controller _controller;
 
         /// <summary>
-        /// Combined SIO number: the address SIO plus 32 per channel, set in _Load.
+        /// Distance between the combined SIO numbers of two neighbouring channels.
+        /// </summary>
+        private const int SiosPerChannel = 32;
+
+        /// <summary>
+        /// Combined SIO number as given by _CombineSio, set in _Load.
         /// </summary>
         public short Sio { get; private set; }
         public short Number { get; private set; }
@@ -117,13 +123,8 @@
             // SCP_IP_CFG command for input configuration
             //
 
-            SCP_CMND cmd = new SCP_CMND();
-            cmd.command = CommandType.InputCfg;
-            cmd.cu.ip.scp_number = this.Scp;
-            cmd.cu.ip.sio_number = this.Sio;
-            cmd.cu.ip.input = this.Number;
+            SCP_CMND cmd = _InputCfg(this.Scp, this.Sio, this.Number);
             cmd.cu.ip.debounce = 4;                         // The controller will convert input to IPCOS_OPEN or IPCOS_CLOSED if signal was stable within 50 mS
-            cmd.cu.ip.hold_time = 0;                        // not use for IPCVT_OPN_CLS
             cmd.cu.ip.icvt_num = InputIcvtNum.NormallyClosed;
             // Inputs are sent as normally open only when IsOpen holds.
             if (NormalOpen == Flag.On) { cmd.cu.ip.icvt_num = InputIcvtNum.NormallyOpen; };
@@ -140,29 +141,20 @@
             DeviceMap deviceMap = DeviceMap.GetItem(_controller, this.ID, MercuryDeviceType.Input);
             monitorPoint.Download((short)deviceMap.DeviceNumber, tag);
 
-            // ObjectID and DeviceType mark the returned tag as belonging to this input.
-            tag.ObjectID = this.ID;
-            tag.DeviceType = MercuryDeviceType.Input;
-
-            return tag;
-        }
-
-        /// <summary>
-        /// Works from address values only, with no database read. channel and sio are combined as
-        /// in _Load, so channel 1 with sio 3 gives SIO 35. address becomes the monitor point number
+            return _MarkTag(tag);
+        }
+
+        /// <summary>
+        /// Works from address values only, with no database read. channel and sio are combined by
+        /// _CombineSio, so channel 1 with sio 3 gives SIO 35. address becomes the monitor point number
         /// for MonitorPoint.Remove, which is sent after the input command and under its tag.
         /// </summary>
         static public Tag Remove(Controller controller, short channel, short sio, short number, Tag parentTag, short address)
         {
             if (controller == null || parentTag == null) { throw new NullReferenceException("Input.Remove(): controller or parentTag is null"); }
 
-            SCP_CMND cmd = new SCP_CMND();
-            cmd.command = CommandType.InputCfg;
-            cmd.cu.ip.scp_number = controller.Scp;
-            cmd.cu.ip.sio_number = (short)(sio + 32 * channel);
-            cmd.cu.ip.input = number;
+            SCP_CMND cmd = _InputCfg(controller.Scp, _CombineSio(channel, sio), number);
             cmd.cu.ip.debounce = 0;
-            cmd.cu.ip.hold_time = 0;
             // Debounce 0 and a converter number of -1 are what this removal sends in place of a
             // configuration.
             cmd.cu.ip.icvt_num = (InputIcvtNum)(-1);
@@ -178,6 +170,56 @@
         {
             if (parentTag == null) { throw new ArgumentNullException("Input.Shunt(): parentTag is null"); }
 
+            return _SetMask(parentTag, true);
+        }
+
+        /// <summary>
+        /// Works like Shunt but sends set_clear 0. Both go through _SetMask, so an unshunt targets
+        /// the same mask that Shunt set. The door is looked up again on each call, so this holds
+        /// only while the door's contact monitor is not reassigned in between.
+        /// </summary>
+        public Tag UnShunt(Tag parentTag)
+        {
+            if (parentTag == null) { throw new ArgumentNullException("Input.UnShunt(): parentTag is null"); }
+
+            return _SetMask(parentTag, false);
+        }
+
+
+
+        // Internal functions
+
+        /// <summary>
+        /// Combines a channel and a SIO number on that channel into one SIO number.
+        /// Example: Sio 3 on Channel 1 gives 3 + 32 = 35.
+        /// </summary>
+        static short _CombineSio(int channel, int sio)
+        {
+            return (short)(sio + SiosPerChannel * channel);
+        }
+
+        /// <summary>
+        /// Starts an InputCfg command with the fields that Download and Remove fill alike. sio is
+        /// the combined SIO number. The caller still has to set debounce and icvt_num.
+        /// </summary>
+        static SCP_CMND _InputCfg(short scp, short sio, short number)
+        {
+            SCP_CMND cmd = new SCP_CMND();
+            cmd.command = CommandType.InputCfg;
+            cmd.cu.ip.scp_number = scp;
+            cmd.cu.ip.sio_number = sio;
+            cmd.cu.ip.input = number;
+            cmd.cu.ip.hold_time = 0;                        // not use for IPCVT_OPN_CLS
+            return cmd;
+        }
+
+        /// <summary>
+        /// Chooses the mask that belongs to this input and builds the command that sets it
+        /// (isShunt is true) or clears it (isShunt is false).
+        /// </summary>
+        SCP_CMND _MaskCommand(bool isShunt)
+        {
+            // Looked up before the branch, so it is done for inputs on doors as well.
             DeviceMap deviceMap = DeviceMap.GetItem(_controller, this.ID, MercuryDeviceType.Input);
 
             SCP_CMND cmd = new SCP_CMND();
@@ -191,62 +233,45 @@
                 // This is the monitor point number from DeviceMap, the same one Input.Download
                 // configured.
                 cmd.cu.mp_mask.mp_number = (short)deviceMap.DeviceNumber;
-                cmd.cu.mp_mask.set_clear = 1;  // 1 = shunt input, 0 = unshunt input
+                // 1 = shunt input, 0 = unshunt input
+                if (isShunt) { cmd.cu.mp_mask.set_clear = 1; }
+                else { cmd.cu.mp_mask.set_clear = 0; }
             }
             else
             {
                 cmd.command = CommandType.ForcedOpenMaskCtrl;
                 cmd.cu.fo_mask.scp_number = this.Scp;
                 cmd.cu.fo_mask.acr_number = (short)acr;
-                cmd.cu.fo_mask.set_clear = 1;  // 1 = shunt input, 0 = unshunt input
-            }
+                // 1 = shunt input, 0 = unshunt input
+                if (isShunt) { cmd.cu.fo_mask.set_clear = 1; }
+                else { cmd.cu.fo_mask.set_clear = 0; }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sends the mask command for Shunt or UnShunt and returns its tag, marked for this input.
+        /// </summary>
+        Tag _SetMask(Tag parentTag, bool isShunt)
+        {
+            SCP_CMND cmd = _MaskCommand(isShunt);
             Tag tag = Driver.Command(ref cmd, this.Scp, parentTag);
-            if (tag == null) { throw new InvalidOperationException(string.Format("Input.Shunt(): Input Shunt is failed. controller:{0}, input:{1}, sio:{2}, number{3}", _controller.ID, ID, this.Sio, this.Number)); }
-
+            if (tag == null)
+            {
+                string action = isShunt ? "Shunt" : "UnShunt";
+                throw new InvalidOperationException(string.Format("Input.{0}(): Input {0} is failed. controller:{1}, input:{2}, sio:{3}, number{4}", action, _controller.ID, ID, this.Sio, this.Number));
+            }
+
+            return _MarkTag(tag);
+        }
+
+        Tag _MarkTag(Tag tag)
+        {
+            // ObjectID and DeviceType mark the tag as belonging to this input.
             tag.ObjectID = this.ID;
             tag.DeviceType = MercuryDeviceType.Input;
-
             return tag;
         }
-
-        /// <summary>
-        /// Works like Shunt but sends set_clear 0. Both pick their branch the same way, so an
-        /// unshunt targets the same mask that Shunt set.
-        /// </summary>
-        public Tag UnShunt(Tag parentTag)
-        {
-            if (parentTag == null) { throw new ArgumentNullException("Input.UnShunt(): parentTag is null"); }
-
-            DeviceMap deviceMap = DeviceMap.GetItem(_controller, this.ID, MercuryDeviceType.Input);
-
-            SCP_CMND cmd = new SCP_CMND();
-            int acr = InputIDToAcr(this.ID);
-            if (acr < 0)       // Input isn't connected to a door
-            {
-                cmd.command = CommandType.MonitorPointMaskCtrl;
-                cmd.cu.mp_mask.scp_number = this.Scp;
-                cmd.cu.mp_mask.mp_number = (short)deviceMap.DeviceNumber;
-                cmd.cu.mp_mask.set_clear = 0;  // 1 = shunt input, 0 = unshunt input
-            }
-            else
-            {
-                cmd.command = CommandType.ForcedOpenMaskCtrl;
-                cmd.cu.fo_mask.scp_number = this.Scp;
-                cmd.cu.fo_mask.acr_number = (short)acr;
-                cmd.cu.fo_mask.set_clear = 0;  // 1 = shunt input, 0 = unshunt input
-            }
-            Tag tag = Driver.Command(ref cmd, this.Scp, parentTag);
-            if (tag == null) { throw new InvalidOperationException(string.Format("Input.UnShunt(): Input UnShunt is failed. controller:{0}, input:{1}, sio:{2}, number{3}", _controller.ID, ID, this.Sio, this.Number)); }
-
-            tag.ObjectID = this.ID;
-            tag.DeviceType = MercuryDeviceType.Input;
-
-            return tag;
-        }
-
-
-
-        // Internal functions
 
         internal int InputIDToAcr(int InputID)
         {
@@ -274,8 +299,7 @@
 
             this.Address = new DeviceAddress(sqlModel);
             this.Number = this.Address.Number;
-            // Example: Sio 3 on Channel 1 gives 3 + 32 = 35.
-            this.Sio = (short)(this.Address.Sio + 32 * this.Address.Channel);
+            this.Sio = _CombineSio(this.Address.Channel, this.Address.Sio);
             this.Online = Converter.ToEnum<Flag>(sqlModel.OnLine);
             this.EntryDelay = sqlModel.EntryDelay;
             // No exit delay is read from the row, so MonitorPoint.Download chooses its mode from
